The monthly invoice export saves its new position as soon as the rows are built, before anyone has the CSV in hand. If that file is lost or spoiled, asking again with the same date skips every invoice just written, and the only remedy is to alter the saved setting by hand.

We need a supported way to produce the rows again for invoices at or below the saved position, chosen by a from date and an up-to date, both inclusive. It must leave the position untouched and refuse a reversed range. The normal export must behave exactly as now.

The export reads the setting LCCCardSystemUpto, takes invoices whose TrackerId is above it and whose date is not after postUpTo, writes them, and then saves the last TrackerId back into the same setting. The comment beside that save already admits the weakness: the position moves forward before the caller has used the CSV. Whatever goes wrong after the method returns, the position has already moved.

The cause is that the saved position is both a record of progress and a fixed lower limit on which invoices are chosen. The condition a.TrackerId > _uptoId is fixed inside the one public method, so there is no way to ask for anything at or below it. Somebody who needs last month's rows again has to wind the setting back, run the export and trust that it ends up at the right value afterwards, which is a fragile thing to do with finance data.

Suppose the setting holds 100 and two qualifying invoices exist, 101 dated 29 March 2024 and 102 dated 31 March 2024. A call with "2024-03-31" writes both and saves 102. A second call with the same text looks for a TrackerId above 102, finds neither, and returns a CSV holding the header record alone. That second result looks like a quiet month, not a lost file.

With a separate repeat operation, the same state gives the rows back. Asking for "2024-03-01" to "2024-03-31" reads the setting as 102, accepts invoices with TrackerId from 1 to 102 dated inside the range, and so includes both 101 and 102 again. The setting is still 102 afterwards, so the next normal run starts where it would have started anyway.

One alternative is to save the position later, through a confirming call made by the caller once the file is safe. That is tidier in principle, but it changes what GenerateInvoicePostingOutput does for everyone who calls it today: a caller that never confirms would export the same invoices every month. A test in the program calls it with "2024-03-31" and the data context and takes the returned CSV as text, so I keep the signature, the return type and the moment of saving.

Another option is to select the repeat by TrackerId range. It would be exact, but the header lists Invoice No and Inv. Date among its first columns and has no column for the TrackerId, so a user has no natural way to know which numbers to give. Dates are what the present method already takes as text, and reading them with the same Convert.ToDateTime call keeps the two operations consistent, including the FormatException on unreadable text.

The rows themselves must not drift between the two operations. The header, the fixed invoice conditions and the three pricing branches therefore belong in one shared builder, and only the window of dates and ids differs. I pass that window as an expression, not as a compiled delegate, because a delegate would pull the second Where out of the database query and filter in memory. The type needs the System.Linq.Expressions namespace, which is part of the standard library.

The fixed conditions stay together in the builder: monthly frequency, the consolidated grouping, the two accounts, run type C and not deleted. Only the InvoiceDate and TrackerId comparisons move out to the callers. For the normal run the combined conditions are the same as before, and the ordering by TrackerId is still applied last, so the same invoices come out in the same sequence.

The builder also has to report the last invoice written, because the normal run still needs it for the setting. I hand back the invoice itself through an out parameter and let GenerateInvoicePostingOutput save its TrackerId. That keeps the existing care about not running a second query to find the maximum, and it keeps the save in the one operation that is allowed to move the position. The repeat simply ignores the value.

Without a saved position nothing has been exported, so a repeat should return no rows. Reading the missing setting as 0, as happens today, gives an upper limit of 0, and the lower condition of a.TrackerId > 0 closes the window completely. That lower limit also mirrors a first normal run, which starts from 0 and never takes an invoice with a TrackerId of 0. Putting the read into one helper makes sure both operations treat an empty setting alike.

The repeat is not a byte-for-byte copy of an old file, and its summary should say so. Rows are built from the data as it stands, so an invoice deleted since then drops out. There is also a subtler case: if invoice 101 were dated 5 April and 102 dated 31 March, the March run would write 102, save 102 and never return to 101. A repeat covering April finds 101, since it is below the position. I think that helps, but the selection is by position and date, not by proof of an earlier export.

A reversed range deserves an explicit refusal. With a from date after the up-to date the query would match nothing and the user would receive a header with no rows, which is the same misleading result that makes the lost file awkward now. An ArgumentException naming postFrom says what is wrong before the database is touched. Equal dates remain valid and mean invoices stamped with exactly that value.

The date limits keep the present meaning of the up-to comparison. "2024-03-31" parses to midnight, so an invoice stored at 09:30 that day is already left out by InvoiceDate <= uptoDate and would be left out by the repeat as well. Invoice dates are probably stored without a time, though that still has to be checked. Widening the limit in the repeat alone would make the two operations disagree, so I leave it as it is.

Tests should pin down that a normal run followed by a repeat over a range covering the same invoices gives the same rows, that the setting has the same value before and after the repeat, and that an invoice above the position never appears in it. Further cases are both boundary dates, a missing setting that yields only the header, and the reversed range. The normal run needs a check too: it still saves the last TrackerId, and leaves the setting alone when nothing qualifies. The comments on the file and on the public method also need to describe both ways of running.

@@ -1,14 +1,17 @@
 /*
  * Builds a CSV export of consolidated monthly invoices for two fixed accounts, one row per
  * transaction, and records how far it got. A saved setting holds the highest invoice TrackerId
- * already exported. Only invoices above that id and dated up to the given date are read, and after
- * writing, the setting is moved to the last invoice written. Each transaction's row takes its
+ * already exported. A normal run reads only invoices above that id and dated up to the given date,
+ * and after writing, the setting is moved to the last invoice written. A repeat run reads invoices
+ * at or below that id whose dates fall in a given range, and leaves the setting alone. Both runs
+ * build their rows with the same code. Each transaction's row takes its
  * quantity and amounts from one of three pricing branches chosen by unit of sale, and shared
  * helpers turn dates and money into text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FenbeNia.Finance.Posting;
 using FenbeNia.Invoice;
 using Zalronia.DataBase;
@@ -22,20 +25,76 @@
         /// <summary>
         /// postUpTo is parsed with Convert.ToDateTime under the current culture and throws
         /// FormatException on text it cannot read. The position is saved through dc before
-        /// returning, so a second call skips the invoices written by the first.
+        /// returning, so a second call skips the invoices written by the first. Those can be
+        /// produced again with RegenerateInvoicePostingOutput.
         /// </summary>
         public static CsvBuilder GenerateInvoicePostingOutput(string postUpTo, ZalroniaDataContext dc)
         {
             DateTime uptoDate = Convert.ToDateTime(postUpTo);
-            int _uptoId = 0;
+            int _uptoId = LoadExportPosition(dc);
+
+            Zalronia.DataBase.Invoice lastWritten;
+            CsvBuilder result = BuildOutput(a => a.InvoiceDate <= uptoDate && a.TrackerId > _uptoId, dc, out lastWritten);
+
+            // When nothing qualified, the saved position is left as it was.
+            if (lastWritten != null)
+            {
+                // The position moves forward as soon as the rows are built, before the caller has
+                // used the CSV.
+                SettingsHelper.SaveSetting("LCCCardSystemUpto", lastWritten.TrackerId.ToString(), dc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds rows again for invoices at or below the saved position and dated from postFrom
+        /// to postUpTo, both included, without moving the position. Both dates are parsed as in
+        /// GenerateInvoicePostingOutput, and a postFrom after postUpTo throws ArgumentException.
+        /// Rows come from the data as it is now, so an invoice deleted since its export is left
+        /// out, and one that an earlier run passed over because of its date is included.
+        /// </summary>
+        public static CsvBuilder RegenerateInvoicePostingOutput(string postFrom, string postUpTo, ZalroniaDataContext dc)
+        {
+            DateTime fromDate = Convert.ToDateTime(postFrom);
+            DateTime uptoDate = Convert.ToDateTime(postUpTo);
+            // A reversed range would otherwise give a header with no rows, which reads as if there
+            // were no invoices.
+            if (fromDate > uptoDate)
+            {
+                throw new ArgumentException("The from date must not be after the up-to date.", "postFrom");
+            }
+
+            int _uptoId = LoadExportPosition(dc);
+
+            // A first export starts above 0, so ids of 0 or less are never exported and are left
+            // out here too. With no saved position nothing can match.
+            Zalronia.DataBase.Invoice lastWritten;
+            return BuildOutput(a => a.InvoiceDate >= fromDate && a.InvoiceDate <= uptoDate && a.TrackerId > 0 && a.TrackerId <= _uptoId, dc, out lastWritten);
+        }
+
+        /// <summary>
+        /// Reads the highest TrackerId already exported. With no saved position this is 0, so every
+        /// invoice with a positive TrackerId still counts as not exported.
+        /// </summary>
+        private static int LoadExportPosition(ZalroniaDataContext dc)
+        {
             string currentUptoId = SettingsHelper.LoadSetting("LCCCardSystemUpto", dc);
-            // With no saved position the start id stays 0, so every invoice with a positive
-            // TrackerId qualifies.
             if (!string.IsNullOrEmpty(currentUptoId))
             {
-                _uptoId = Convert.ToInt32(currentUptoId);
-            }
-
+                return Convert.ToInt32(currentUptoId);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the header and the rows of every exportable invoice that also meets range, which
+        /// holds the date and TrackerId limits of the run. lastWritten is the invoice with the
+        /// highest TrackerId written, or null when none qualified. Saves nothing itself.
+        /// </summary>
+        private static CsvBuilder BuildOutput(Expression<Func<Zalronia.DataBase.Invoice, bool>> range, ZalroniaDataContext dc, out Zalronia.DataBase.Invoice lastWritten)
+        {
             CsvBuilder result = new CsvBuilder();
             // There are 23 header columns, and every AppendRecord below passes its values in this
             // same order, so a column added here needs a value added in all three branches.
@@ -48,14 +107,14 @@
             int? leedsId = AccountHelper.GetAccountIdFromAccountNo("LEEDSMU", dc, false);
 
             // Sorting by ascending TrackerId writes invoices in export order. The query is
-            // deferred, so the position saved below is taken from the last invoice written rather
-            // than from a second query.
-            var invoices = dc.Invoices.Where(a => a.InvoiceFrequencyId == (int)Zalronia.Core.Invoice.FrequencyType.Monthly && a.GroupingCategory == "Consolidated Monthly" && (a.AccountId == lccId || a.AccountId == leedsId) && a.RunType.ToString() == "C" && a.InvoiceDate <= uptoDate && a.TrackerId > _uptoId && a.Deleted == false).OrderBy(a => a.TrackerId);
-
-            Zalronia.DataBase.Invoice lastWritten = null;
+            // deferred, so the invoice handed back is the last one written rather than the result
+            // of a second query.
+            var invoices = dc.Invoices.Where(a => a.InvoiceFrequencyId == (int)Zalronia.Core.Invoice.FrequencyType.Monthly && a.GroupingCategory == "Consolidated Monthly" && (a.AccountId == lccId || a.AccountId == leedsId) && a.RunType.ToString() == "C" && a.Deleted == false).Where(range).OrderBy(a => a.TrackerId);
+
+            lastWritten = null;
             foreach (Zalronia.DataBase.Invoice inv in invoices)
             {
-                // Kept so that the saved position after the loop is this invoice's TrackerId.
+                // Handed back so that a normal run can save this invoice's TrackerId.
                 lastWritten = inv;
                 List<Common.Invoice.InvoiceHelper.InvoiceItemsReturn> invoiceItemsReturn = Common.Invoice.InvoiceHelper.GetBELREVIOCreditNoteArrearsBasedOnTransactions(inv.Id, dc);
 
@@ -109,15 +168,6 @@
                 }
             }
 
-            // When nothing qualified, the saved position is left as it was.
-            if (lastWritten != null)
-            {
-                var lastTrackerId = lastWritten.TrackerId;
-                // The position moves forward as soon as the rows are built, before the caller has
-                // used the CSV.
-                SettingsHelper.SaveSetting("LCCCardSystemUpto", lastTrackerId.ToString(), dc);
-            }
-
             return result;
         }
 
